The monthly tax summary receipt lists one row per VAT rate but never gives a grand total. Whoever files the month has to add up the two bases, the two tax amounts and the two gross amounts by hand, and slips go unnoticed on paper. The table should end with a separated total row covering the rates that were printed, laid out in the same four columns as the rate rows. Nothing else should change: not the header, not the date line, not the case where both tax sums are zero, and not the printer selection.

The class prints the configured header lines, then a small table in PrintTaxSummary, then the date and time line, blank lines and a cut. The table has a heading row built from Localize.PosDDvStopnja, Localize.PosOsnova, Localize.PosDDV and Localize.Sum, a dashed rule, and then up to two rate rows. Each rate row appears only when its tax sum, Ddv1Sum or Ddv2Sum, is non-zero. Every row carries the rate with a percent sign, the base, the tax formatted through Localize.PercentFormat, and base plus tax, all in N2.

What is missing is a bottom line. A monthly summary exists to be totalled and carried into the books. Today the reader adds the columns by hand: total base, total tax, total gross. The code already knows every figure involved, so doing the sum on paper is both a nuisance and a source of errors.

Take DDV1 22, Base1 100, Ddv1Sum 22, and DDV2 9.5, Base2 200, Ddv2Sum 19. The present code prints the heading, the rule, a row with 22.00%, 100.00, the 22 through PercentFormat and 122.00, and a row with 9.50%, 200.00, the 19 through PercentFormat and 219.00. Then the date line follows directly. With the change, a dashed rule and a total row follow those two rows. The total row has Localize.Sum in the first column, 300.00 as base, 41 through PercentFormat as tax and 341.00 as gross. Group and decimal separators still come from the current culture, because every amount still goes through ToString("N2") or the same format string.

The main design question is which figures the total should cover. A rate with a zero tax sum gets no row, but its base need not be zero. Suppose Ddv2Sum is 0 and Base2 is 50. If the total added every base regardless, it would show 150.00 under a single visible row of 100.00. That makes the printed table inconsistent with itself and looks like an error to anyone checking it. I therefore total only the rates that actually printed a row. In that example the total reads 100.00, 22 through PercentFormat and 122.00, the same as the single row above it, and the columns always add up on the paper. I record this rule in a comment next to the computation so that nobody "fixes" it later without thinking about it.

That same example raises a second question: should the total row appear when only one rate printed? It repeats that row's figures. I still print it. A summary whose last line is always the total is easier to read month after month, and readers do not have to work out why the bottom line sometimes vanishes. The row only costs a rule and one line of paper.

When both tax sums are zero, the behaviour stays exactly as it is now: no heading, no rule, no rows, and no total either. The present code gates the heading on Ddv1Sum != 0 || Ddv2Sum != 0. I turn that into two booleans, printRate1 and printRate2, and an early return when both are false. This is equivalent to today's guard. After the return the heading no longer needs its own block, and the same two flags drive the rate rows and the total, so all three parts of the table use one definition of "printed". The GoToNextLine call before the heading stays where it is within the table path.

The figure types are whatever the tax summary exposes; they are probably decimal, but the file never says. I don't want to hard-code a type for the accumulators. I write the totals as (printRate1 ? _taxes.Base1 : 0) + (printRate2 ? _taxes.Base2 : 0), and do the same with the tax sums. The literal 0 converts implicitly to decimal or double, so the conditional takes the type of the figure and var infers it. The existing code already adds Base1 and Ddv1Sum directly, so base and tax must be compatible types, and baseTotal + taxTotal for the gross column compiles for the same reason. The tax term is strictly redundant, because a skipped rate's tax sum is zero by definition. I still write it the same way as the base term so the two lines read alike and stay correct if the gating condition ever changes.

The gross column of the total is computed as baseTotal + taxTotal, not by adding the two printed gross strings. The rows format each sum to N2 independently, so rounding in the displayed rows could in theory differ by a cent from the rounded sum of the raw values. That is the normal behaviour for a receipt total, and it matches how each row's own gross is computed from raw values.

Today the long PrintTab call with the PrintAlign.Left, Right, Right, Right alignment set appears three times, once for the heading and once per rate row. A fourth copy would come with the total row. I fold it into one private helper that takes the four column strings and supplies the width, the SlovenianCharSupport flag and the alignments. The heading, both rate rows and the total then go through the same layout. If the column alignment ever changes, the total cannot drift away from the rows. The rate rows keep their existing column computations unchanged; only the final call changes. The total gets its own private method, which draws the dashed rule with the same DrawLine call and width as the rule under the heading, then prints its row.

For the total's label I reuse Localize.Sum, the heading of the gross column. It is the only existing localized word for a sum, and it keeps the receipt in the user's language without adding a resource string that the localization files would first have to provide.

The public surface stays the same. The constructor signature, the internal Print method and its true/false result, the serial versus generic wrapper choice, the header printing and the date line are all unchanged. The program constructs the class with the settings manager and the month summary and returns the result of Print, and that still works as before. The file's opening comment describes the receipt's layout, so I extend it to mention the total row. I also rewrite the comment at the top of PrintTaxSummary: it now has to say that the total, like the heading and rule, is skipped when both sums are zero. The worked example comment in the first rate row stays true as written.

A test should capture the printed lines through a fake IPrintLines. With both sums non-zero it should see heading, rule, two rows, rule and total, with the total's base, tax and gross equal to the sums of the rows. With Ddv2Sum zero and Base2 non-zero, the total must equal the single row and must not include Base2. With both sums zero, the output between the header rule and the date line must be identical to today's: no heading, no rule and no total.

One more thing to check while testing is the width. The total row uses the same _width as every other row, including the value taken from SerialPrinterSettings.Width when that value is non-zero. So a wide gross figure behaves in the total exactly as it would in a rate row, whatever PrintTab does with overlong columns.

@@ -1,7 +1,8 @@
 /*
  * Prints a monthly tax summary receipt: the configured header lines, a table with one row per VAT
- * rate whose tax sum is non-zero, and the current date and time, followed by blank lines and a
- * paper cut. Print chooses between the serial line port and the Windows printer wrapper from
+ * rate whose tax sum is non-zero closed off by a total row over those rates, and the current date
+ * and time, followed by blank lines and a paper cut. Print chooses between the serial line port
+ * and the Windows printer wrapper from
  * PosPrinterSettings.PrintToSerial. It hands either one to PrintReport, which only uses the
  * IPrintLines interface, so the same layout goes to both. The column width defaults to 42
  * characters and is taken from the serial settings when they give a non-zero width.
@@ -78,22 +79,25 @@
         }
         private void PrintTaxSummary(IPrintLines port)
         {
-            // The column heading and rule appear only when at least one of the two rates has tax
-            // to show; with both sums at zero only the header and the date line are printed.
-            if (_taxes.Ddv1Sum != 0 || _taxes.Ddv2Sum != 0)
-            {
-                LinePrintHelper.GoToNextLine(port);
+            // The column heading, the rule and the total row appear only when at least one of the
+            // two rates has tax to show; with both sums at zero only the header and the date line
+            // are printed.
+            var printRate1 = _taxes.Ddv1Sum != 0;
+            var printRate2 = _taxes.Ddv2Sum != 0;
+            if (!printRate1 && !printRate2)
+                return;
 
-                var t1 = Localize.PosDDvStopnja;
-                var t2 = Localize.PosOsnova;
-                var t3 = Localize.PosDDV;
-                var t4 = Localize.Sum;
+            LinePrintHelper.GoToNextLine(port);
 
-                LinePrintHelper.PrintTab(port, t1, t2, t3, t4, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left, PrintAlign.Right, PrintAlign.Right, PrintAlign.Right);
-                LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
-            }
+            var t1 = Localize.PosDDvStopnja;
+            var t2 = Localize.PosOsnova;
+            var t3 = Localize.PosDDV;
+            var t4 = Localize.Sum;
 
-            if (_taxes.Ddv1Sum != 0)
+            PrintSummaryRow(port, t1, t2, t3, t4);
+            LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+
+            if (printRate1)
             {
                 // For example, DDV1 of 22, Base1 of 100 and Ddv1Sum of 22 give the columns 22.00%,
                 // 100.00, the Ddv1Sum through PercentFormat, and 122.00, with separators taken
@@ -102,16 +106,40 @@
                 var col2 = _taxes.Base1.ToString("N2");
                 var col3 = String.Format(Localize.PercentFormat, _taxes.Ddv1Sum);
                 var col4 = (_taxes.Base1 + _taxes.Ddv1Sum).ToString("N2");
-                LinePrintHelper.PrintTab(port, col1, col2, col3, col4, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left, PrintAlign.Right, PrintAlign.Right, PrintAlign.Right);
+                PrintSummaryRow(port, col1, col2, col3, col4);
             }
-            if (_taxes.Ddv2Sum != 0)
+            if (printRate2)
             {
                 var col1 = _taxes.DDV2.ToString("N2") + "%";
                 var col2 = _taxes.Base2.ToString("N2");
                 var col3 = string.Format(Localize.PercentFormat, _taxes.Ddv2Sum);
                 var col4 = (_taxes.Base2 + _taxes.Ddv2Sum).ToString("N2");
-                LinePrintHelper.PrintTab(port, col1, col2, col3, col4, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left, PrintAlign.Right, PrintAlign.Right, PrintAlign.Right);
+                PrintSummaryRow(port, col1, col2, col3, col4);
             }
+
+            PrintTotals(port, printRate1, printRate2);
+        }
+        private void PrintTotals(IPrintLines port, bool printRate1, bool printRate2)
+        {
+            // The total adds up only the rates that got a row above, so the printed columns always
+            // sum to the total. A rate whose tax sum is zero contributes neither its base nor its
+            // tax, even when its base is non-zero. For example, rows of 100.00 and 200.00 with tax
+            // of 22 and 19 give a total of 300.00, 41 through PercentFormat, and 341.00.
+            var baseTotal = (printRate1 ? _taxes.Base1 : 0) + (printRate2 ? _taxes.Base2 : 0);
+            var taxTotal = (printRate1 ? _taxes.Ddv1Sum : 0) + (printRate2 ? _taxes.Ddv2Sum : 0);
+
+            LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+
+            var col2 = baseTotal.ToString("N2");
+            var col3 = String.Format(Localize.PercentFormat, taxTotal);
+            var col4 = (baseTotal + taxTotal).ToString("N2");
+            PrintSummaryRow(port, Localize.Sum, col2, col3, col4);
+        }
+        private void PrintSummaryRow(IPrintLines port, string col1, string col2, string col3, string col4)
+        {
+            // Every row of the tax table, heading and total included, uses the same four columns:
+            // the first one left-aligned and the amounts right-aligned.
+            LinePrintHelper.PrintTab(port, col1, col2, col3, col4, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left, PrintAlign.Right, PrintAlign.Right, PrintAlign.Right);
         }
         private void PrintHeader(IPrintLines port)
         {
